The in-memory rooms in the multiplayer tests can only lose a packet for everybody at once. On a real network one device often misses what the others hear, and no test of reliable messages covers that. We want to be able to silence a single room for a while, and cases for three situations: a target that misses a message while another player still gets theirs, a sender that does not hear the confirmations, and a target that hears again only after the sender has given up. The existing checks must keep their meaning.

LinkRoom joins rooms in memory. Its writeMessageToRoom counts the packet in sent, returns early while drop is above zero, and otherwise hands a copy to every room in net, the sender included. So loss belongs to the sender: a packet reaches all rooms or none of them.

That leaves out the most ordinary failure of a broadcast, where one device misses a packet that its neighbours hear. With rooms a, b and c and drop at 0, a packet from a produces three calls to OnMessageReceived. With a.drop at 1 it produces none. No value of drop gives two, which is what happens when only b is out of reach.

I want the loss to sit on the receiving side, so I add a boolean field, deaf, to LinkRoom and test it in the delivery loop. With b.deaf set, the same packet from a reaches a and c and skips b, and sent still rises by one because the sender cannot know. A deaf room can still send, so the two directions of a link fail independently. The field is false by default, so every room that does not set it receives exactly what it receives today.

The alternative that the code itself suggests is a second counter on the receiver, in the manner of drop. I prefer a switch. The cases I have in mind last for a stretch of updates, and a counter would force each test to know how many packets pass in that stretch, confirmations from other rooms included. Taking the room out of net would also silence it, but it would then have to be put back, and changing that list says less clearly what is being simulated than a named state does.

The first case sets b deaf, sends one reliable message to b and then one to c, and lets time pass. b must have nothing and c must have exactly its own message, which pins down that a player out of reach does not hold up the others, and that c does not pick up what is meant for b. Once b hears again it must get its message a single time, and a must then fall silent. I compare sent before and after twenty further updates for that, as the existing test does.

The second case turns the failure round: a is deaf, so b hears the message and its resends while a hears no confirmation. Both rooms must have sent more than one packet by then, which shows that a keeps trying and that b keeps answering. When a hears again the resending must stop, and b must hold the message once. I read b's messages only at the end, so that every repeated copy has had its chance to show up as a duplicate.

The third case is about timing. The existing test shows that a message to an absent player is given up within 1300 updates. I use the same span with b deaf, then let b hear again and check that nothing more is sent and nothing is delivered. This separates a late return from the first case, where b comes back while a is still trying, and it guards against an old message surfacing long after it has stopped mattering.

I avoid exact packet counts in the new cases. When the target hears the very first packet, its confirmation may come back while a is still inside sendReliableMessage, and whether one resend follows probably depends on the order of steps in the base class. That order is not what these cases are about. Five updates after a room hears again leave room for the exchange to settle before I take the count that must not move.

All three cases need many updates in a row, and the existing reliable-message test already spells out two such loops, of 20 and 1300. I add a small updateTimes method to LinkRoom that calls update(0) the given number of times, and use it in those two places as well, so that passing time is written one way throughout. The counts and the assertions around them stay as they are: the total of 3 is still taken before the twenty updates, and the span before giving up is still 1300.

The comment above LinkRoom says that each packet sent reaches every room, which stops being true once a room can be deaf. It has to state the exception, and I also want it to say how drop differs, since the two now sit side by side: drop loses a sender's next packets for everybody, while deaf makes one room miss everything until it is cleared. Nothing outside the test rooms needs to change, because the loss is simulated entirely in the delivery loop.

@@ -34,11 +34,13 @@
 			}
 		}
 
-		//! Rooms joined in memory: each packet sent reaches every room, the sender too, as a broadcast does.
+		//! Rooms joined in memory: each packet sent reaches every room that is not deaf, the sender too, as a
+		//! broadcast does. The next `drop` packets a room sends are lost for all; a deaf room hears none but still sends.
 		class LinkRoom : MulticastRoom
 		{
 			public List<LinkRoom> net;
 			public int drop, sent;
+			public bool deaf;
 			public LinkRoom(List<LinkRoom> net, int id) : base(0, id, IPAddress.Loopback) { this.net = net; net.Add(this); }
 			public override void joinRoom() {}
 			public override void closeRoom() {}
@@ -47,7 +49,13 @@
 				sent++;
 				if(drop > 0) { drop--; return; }
 				foreach(LinkRoom r in net)
-					r.OnMessageReceived(buffer[..length]);
+					if(!r.deaf)
+						r.OnMessageReceived(buffer[..length]);
+			}
+			public void updateTimes(int n)
+			{
+				for(int i = 0; i < n; i++)
+					update(0);
 			}
 			public List<byte[]> readAll()
 			{
@@ -190,8 +198,7 @@
 			a.update(0);    // resent; b's confirmation is lost
 			a.update(0);    // resent again; b confirms
 			int sent = a.sent;
-			for(int i = 0; i < 20; i++)
-				a.update(0);
+			a.updateTimes(20);
 			Assert.Equal(3, sent);
 			Assert.Equal(sent, a.sent);
 			List<byte[]> got = b.readAll();
@@ -202,12 +209,65 @@
 
 			// Nobody confirms a message to an absent player: it is resent for a while, then given up.
 			a.sendReliableMessage("anyone?", 9);
-			for(int i = 0; i < 1300; i++)
-				a.update(0);
+			a.updateTimes(1300);
 			sent = a.sent;
 			a.update(0);
 			Assert.Equal(sent, a.sent);
 			Assert.True(sent > 1000);
+		}
+
+		[Fact]
+		public void ReliableMessageWaitsForADeafTargetWithoutHoldingUpTheOthers()
+		{
+			List<LinkRoom> net = new List<LinkRoom>();
+			LinkRoom a = new LinkRoom(net, 1), b = new LinkRoom(net, 2), c = new LinkRoom(net, 3);
+			b.deaf = true;
+			a.sendReliableMessage("for b", 2);
+			a.sendReliableMessage("for c", 3);
+			a.updateTimes(10);
+			Assert.Empty(b.readAll());
+			Assert.Equal("for c", cpp.bytesToString(Assert.Single(c.readAll())));
+
+			b.deaf = false;
+			a.updateTimes(5);
+			int sent = a.sent;
+			a.updateTimes(20);
+			Assert.Equal(sent, a.sent);
+			Assert.Equal("for b", cpp.bytesToString(Assert.Single(b.readAll())));
+			Assert.Empty(c.readAll());
+		}
+
+		[Fact]
+		public void ReliableMessageIsDeliveredOnceWhileItsSenderHearsNoConfirmation()
+		{
+			List<LinkRoom> net = new List<LinkRoom>();
+			LinkRoom a = new LinkRoom(net, 1), b = new LinkRoom(net, 2);
+			a.deaf = true;
+			a.sendReliableMessage("hello", 2);
+			a.updateTimes(10);
+			Assert.True(a.sent > 1);
+			Assert.True(b.sent > 1);    // b confirms again each time it is asked
+			a.deaf = false;
+			a.updateTimes(5);
+			int sent = a.sent;
+			a.updateTimes(20);
+			Assert.Equal(sent, a.sent);
+			Assert.Equal("hello", cpp.bytesToString(Assert.Single(b.readAll())));
+		}
+
+		[Fact]
+		public void ReliableMessageGivenUpBeforeItsTargetHearsAgainIsNeverDelivered()
+		{
+			List<LinkRoom> net = new List<LinkRoom>();
+			LinkRoom a = new LinkRoom(net, 1), b = new LinkRoom(net, 2);
+			b.deaf = true;
+			a.sendReliableMessage("too late", 2);
+			a.updateTimes(1300);
+			b.deaf = false;
+			int sent = a.sent;
+			a.updateTimes(20);
+			Assert.Equal(sent, a.sent);
+			Assert.Empty(b.readAll());
 		}
 
 		[Fact]
